Passengers heading for a safe place on the wing sometimes settle for the wrong spot. Touching any stationary person on the way permanently widens how far from the goal they accept stopping, so they can halt short of a free place. With a stopping distance of zero, the allowance never grows, even when somebody is standing on the place. Only people occupying the safe place should relax arrival. That should work from any starting distance, at a steady pace, and lapse shortly after the place frees up. The agent should get its configured stopping distance back when the behavior completes or is destroyed.

The trouble sits in OnTriggerStay. When the passenger touches a body whose NavMeshObstacle is enabled, the code raises agent.stoppingDistance towards the sum of the two radii. The comment there states the intent: a crowded passenger accepts stopping farther out. That is sensible when somebody already stands on the goal, because two bodies cannot share it and the passenger would otherwise push against the occupant without finishing.

The condition does not ask where the contact happens, though. Any enabled obstacle counts, including a person standing still halfway along the route, and these lines only ever raise the value. A passenger who squeezes past somebody early on therefore carries a looser idea of arrival to the end, and can be declared finished short of a safe place that is completely free.

The growth formula has a second flaw. Each step adds the current stopping distance times Time.deltaTime, so the increase is proportional to what is already there. Starting from zero, the product is zero on every step, and the passenger never gets the allowance the comment promises. Zero is also the engine's default for a NavMeshAgent, so this is an ordinary configuration and not an exotic one.

Some numbers make both faults concrete. Take an agent radius of 0.5 and an obstacle radius of 0.3, so the touching distance is 0.8. With a stopping distance of 0.2 and one second of contact five metres from the goal, the present lines end near 0.54 and stay there. With the new condition, five metres is more than 0.8, so the contact is ignored and the value remains 0.2. With a starting value of 0 and an occupant exactly on the goal, the present lines give 0 however long the contact lasts, while a fixed growth of 0.5 per second reaches 0.8 after 1.6 seconds.

To tell the two kinds of contact apart I compare the blocker's position with the destination. If the floor distance between them is at most the touching distance, the blocker leaves no room to stand on the place, and the allowance is justified. Start already looks up the SafePlace position for SetDestination, so I keep it in a field. Utils.FloorDistance probably ignores height, which is what I want for people standing on a wing. I keep the inclusive comparison so that somebody who has stopped exactly at touching distance from the goal still counts as part of the crowd.

Testing the passenger's own distance to the goal instead is tempting, but it would still let a bystander near the route's end loosen arrival when the place itself is open. Simply starting the proportional growth from a small minimum would cure the zero case and nothing else. A constant rate is easier to reason about, and it keeps the same ceiling, because Mathf.Min still limits the result to the touching distance. The pace does change for non-zero starting values, slower for some and faster for others, and I accept that as part of the correction.

The allowance also has to lapse when the occupant goes away. OnTriggerExit looks like the natural hook, but it says nothing when the other person's obstacle is merely switched off while the colliders still overlap. I record a time until which the place counts as taken, refreshed by every qualifying contact, and let Update put the configured distance back once that time has passed. Trigger callbacks follow the physics step, so some rendered frames have none. Half a second of memory covers those gaps and brief losses of contact as two bodies jostle. The reset has to run before the arrival test, otherwise a stale allowance could finish the behavior in the very frame it expires.

The agent belongs to the person, not to this behavior: BehaviorManager adds the component to an existing person object. A widened stopping distance could therefore leak into whatever that person does next. I remember the value found in Start and restore it both on arrival and in SafelyDestroy. Contacts can still be reported after arrival, so widening also requires the agent to be enabled; without that check the next callback could undo the restoration.

A few cases stay deliberately simple. If the configured stopping distance already exceeds the touching distance, contact does not change it, because the growth only runs below that limit. Contact with any enabled obstacle still slows the agent as before, since slowing beside a bystander is reasonable wherever it happens.

A play mode test should pin down four things: a stationary person far from the goal leaves the stopping distance untouched, an occupant on the goal raises it from zero up to the sum of the radii and no further, switching off the occupant's obstacle brings the configured value back after about half a second, and both arrival and SafelyDestroy leave the agent with the value it started with.

@@ -18,6 +18,16 @@
     private MelmevelLocomotion locomotion;
     private Vector3                                        desiredVelocity;
     private Transform user;
+    private Vector3 safePlacePosition;
+    // The agent belongs to the person and outlives this behavior, so the stopping distance it came
+    // with is remembered and put back at the end.
+    private float ownStoppingDistance;
+    // Time until which the safe place counts as taken by somebody standing there.
+    private float crowdedUntil;
+    // Contact is reported per physics step and may flicker, so it is remembered for this many seconds.
+    private const float crowdedMemory = 0.5f;
+    // Growth of the stopping distance, in metres per second, while the safe place is taken.
+    private const float stoppingDistanceGrowth = 0.5f;
     Passenger                                              myPassenger;
 
     private void Start() {
@@ -35,7 +45,9 @@
         myPassenger = ((Passenger)GetComponent("Passenger"));
 
         GameObject to = GameObject.Find(target);
-        agent.SetDestination(to.transform.FindChild("SafePlace").position);
+        safePlacePosition = to.transform.FindChild("SafePlace").position;
+        ownStoppingDistance = agent.stoppingDistance;
+        agent.SetDestination(safePlacePosition);
         animator = ((Animator)GetComponent("Animator"));
         animator.enabled = true;
         locomotion = new MelmevelLocomotion(animator);
@@ -57,8 +69,15 @@
     }
 
     void Update() {
+        // Once nobody has blocked the safe place for a moment, the passenger has to reach it
+        // properly again. This precedes the arrival test, which reads the stopping distance.
+        if(agent.enabled && Time.time > crowdedUntil) {
+            agent.stoppingDistance = ownStoppingDistance;
+        }
+
         // Disabling the agent here means this block runs once.
         if(agent.enabled && AgentDone()) {
+            agent.stoppingDistance = ownStoppingDistance;
             agent.enabled = false;
             obstacle.enabled = true;
             animator.enabled = true;
@@ -137,6 +156,15 @@
         agent.velocity = desiredVelocity;
     }
 
+    float TouchingDistance(NavMeshObstacle blocker) {
+        return agent.radius + blocker.radius;
+    }
+
+    bool CoversSafePlace(NavMeshObstacle blocker) {
+        // Within touching distance of the safe place, the blocker leaves no room to stand on it.
+        return Utils.FloorDistance(blocker.transform.position, safePlacePosition) <= TouchingDistance(blocker);
+    }
+
     void OnTriggerStay(Collider other) {
         NavMeshObstacle mnmo = ((NavMeshObstacle)other.GetComponent("NavMeshObstacle"));
         // Only objects whose NavMeshObstacle is enabled slow this agent, by 3 per second while
@@ -145,17 +173,24 @@
             if (agent.speed>0.5f) {
                 agent.speed = agent.speed - 3f * Time.deltaTime;
             }
-            // Each frame of contact grows stoppingDistance by its own size per second, up to the
-            // touching distance of the two bodies, so a crowded passenger accepts stopping farther out.
-            float reach = agent.radius + mnmo.radius;
-            if (agent.stoppingDistance < reach) {
-                agent.stoppingDistance = Mathf.Min(agent.stoppingDistance + agent.stoppingDistance*Time.deltaTime, reach);
+            // Only a body covering the safe place makes the passenger accept stopping farther out;
+            // somebody brushed past on the way does not. After arrival the agent is disabled and
+            // its restored stopping distance is left alone.
+            if (agent.enabled && CoversSafePlace(mnmo)) {
+                crowdedUntil = Time.time + crowdedMemory;
+                // The growth is a fixed amount per second, so it also works from a stopping
+                // distance of 0. It ends at the touching distance of the two bodies.
+                float reach = TouchingDistance(mnmo);
+                if (agent.stoppingDistance < reach) {
+                    agent.stoppingDistance = Mathf.Min(agent.stoppingDistance + stoppingDistanceGrowth*Time.deltaTime, reach);
+                }
             }
         }
     }
 
     public override void SafelyDestroy() {
         // Ends in the same arrived state as completion, without the radius changes.
+        agent.stoppingDistance = ownStoppingDistance;
         agent.enabled = false;
         obstacle.enabled = true;
         animator.enabled = true;
